When several QC orders are sent for bulk quality checking and some of them have no lines in New or Processing status, those orders are silently ignored. The result covers only the orders that had something to check, so an operator cannot tell that a finished or mistyped order number was never processed. Each such order should come back as its own failed result carrying that order number and the existing "no lines available for checking" message, next to the results for the others. A request where no order has eligible lines should keep returning what it does now.

Qc loads its work with one query: lines whose QC_ID is in listKey and whose status is New or Processing. The guard right after it asks only whether the whole result is empty. That is a question about the request, not about each order in it, so as soon as one order contributes a line the guard passes and nothing compares the requested ids with the ids that actually came back. The present comment above the query even says that such ids are skipped without a message of their own.

Take qcids "QC1,QC2" where QC1 has two New lines and QC2 is completely finished. Under the present lines the query returns the two QC1 lines, the count is 2, the guard does not fire, and this stage records nothing about QC2. With the new lines, QC2 is in listKey but not among the loaded QC_ID values, so one row is recorded with DATA_ID "QC2", an empty DATA_LINE_ID, IS_OK "N" and the InboundInfoService_000258 text. QC1 goes on to be checked as before.

A second example is "QC1, QC2" with a space after the comma. The split is probably a plain one on commas, so the second entry becomes " QC2", which should match no stored id. Today that typing slip disappears without trace even if QC2 has open lines. With the new lines it comes back as a failed row whose DATA_ID is the entry as it was sent. I prefer that to quietly trimming the input, because trimming would change which orders get checked, and that is a different request.

The right moment for the comparison is directly after the guard and before anything else narrows qcDetails. Blocked receipts take lines out of qcDetails later, and if I compared after that, an order held back by putaway would also be described as having no eligible lines, which is wrong. Comparing early keeps the two reasons apart: an order with no loaded lines cannot also be the order named on a blocked-receipt row, because that row is built from a loaded line.

The rows go into tempList and not resultList. resultList is overwritten by what the SaveQcInfo groups return, so anything put there early would be lost. tempList already has the behaviour I need: it is what comes back when every remaining line is blocked, and it is appended to resultList at the end, after the catch. The skipped orders are therefore reported on the normal path, on the all-blocked path and when something throws midway. Two comments describe tempList as holding only blocked-receipt rows, so they have to change with it.

For the comparison I use Except with StringComparer.OrdinalIgnoreCase. Except returns distinct values, so "QC1,QC2,QC2" yields one row for QC2, not two. Ignoring case matters because the query runs in the database, whose collation may well treat "qc1" and "QC1" as equal; an ordinal comparison in memory would then report a failure for an order that was in fact checked. Trailing spaces could raise a similar question on some databases, and that still has to be checked against the one in use.

I reuse the existing message key instead of adding a new one, since the condition is the same one seen per order and a new key would need translations elsewhere. The signature of Qc stays as it is, because the class implements an interface and an extra parameter would no longer match it. What callers do notice is additional "N" rows in mixed requests. Code that treats any "N" as a failure of the whole batch probably exists somewhere and should be checked, but the extra row is precisely the information wanted.

Tests should pin down a mixed request giving exactly one extra row with the skipped id, a repeated skipped id giving one row, an id differing only in case giving none, and a request with nothing eligible still returning through the early guard unchanged. One more should cover two orders blocked by putaway plus one finished order: three "N" rows and nothing saved. An order that has both finished and New lines must produce no skipped row, since it does have work to do.

@@ -97,6 +97,8 @@
     {
         /// <summary>
         /// 根据QC单号集合批量进行质检
+        /// 部分单号没有可质检明细时，每个这样的单号单独返回一条失败结果；
+        /// 全部单号都没有可质检明细时，只返回一条汇总的失败结果
         /// </summary>
         /// <param name="qcids"></param>
         /// <returns></returns>
@@ -139,8 +141,8 @@
                 try
                 {
                     #region 请求参数校验
-                    // IDs with no New or Processing lines are skipped without a message of their
-                    // own.
+                    // Only New or Processing lines are loaded. Requested IDs that have none are
+                    // reported one by one further down, unless no ID in the request has any.
                     List<qc_detail> qcDetails = qcRepository.GetByQuery(q => listKey.Contains(q.QC_ID) && (q.QC_STATUS_SC == QcStatus.New || q.QC_STATUS_SC == QcStatus.Processing));
                     if (qcDetails == null || qcDetails.Count <= 0)
                     {
@@ -157,6 +159,27 @@
                         });
                         return resultList;
                     }
+                    // At least one requested order has lines to check. Every other requested order
+                    // that has none gets its own failure row, so the caller can see that it was
+                    // not processed. This runs before blocked receipts are filtered out, so an
+                    // order held back by putaway is not reported here as well.
+                    // Except() also removes duplicates, so "QC2,QC2" gives one row. Case is
+                    // ignored because the database may match ids without regard to case.
+                    var skippedQcIds = listKey.Except(qcDetails.Select(x => x.QC_ID), StringComparer.OrdinalIgnoreCase).ToList();
+                    foreach (var skippedQcId in skippedQcIds)
+                    {
+                        // The rows go to tempList because resultList is replaced by the results of
+                        // SaveQcInfo further down.
+                        tempList.Add(new SyncResult()
+                        {
+                            WH_ID = "",
+                            DATA_ID = skippedQcId,
+                            DATA_LINE_ID = "",
+                            IS_OK = "N",
+                            ERROR_MSG = C.R("InboundInfoService_000258"/*没有查到可以进行质检的明细*/)
+                        });
+                    }
+
                     // Each receipt is loaded once, even when several QC lines point to it.
                     var receiptids = qcDetails.Select(x => x.RECEIPT_ID).Distinct().ToList();
                     var AllReceipts = receiptResultRepository.GetByIDs(x => x.RECEIPT_ID, receiptids);
@@ -227,9 +250,10 @@
                     }
                     if (!qcDetails.Any())
                     {
-                        // If every line was blocked, only the blocked-receipt rows come back. For
-                        // example, "A,B" on two status-20 receipts returns two "N" rows and saves
-                        // nothing.
+                        // If every line was blocked, only the rows for blocked receipts and for
+                        // orders without eligible lines come back. For example, "A,B,C" with A and
+                        // B on two blocked receipts and C already finished returns three "N" rows
+                        // and saves nothing.
                         return tempList;
                     }
 
@@ -297,8 +321,8 @@
                         ERROR_MSG = C.R("InboundInfoService_000021") + ":" + myE.Message
                     });
                 }
-                // Blocked-receipt rows are appended after the QC results, also when the try block
-                // failed.
+                // Rows for blocked receipts and for orders without eligible lines are appended
+                // after the QC results, also when the try block failed.
                 if (tempList.Any())
                     resultList.AddRange(tempList);
             }
